Simplify how Bewegingsdetector computes its text offset. In GetTextOffset the same margin is held in several variables at once through chained assignments, and the question of whether radar and ultrasonic are both on, or at least one of them is, is spelled out again in each part of the calculation. A reader has to trace the copies to learn which sides are equal, and a change to the sensor rules has to be repeated in several spots. Each margin and each sensor rule should be expressed once. Every combination of type, sensors and rotation must still give exactly the offset it gives today.

GetTextOffset is a small table of margins, but it does not read like one. The Algemeen branch fills num, num2 and num4 and passes num4 twice, while num and num2 always hold the same number. Later num5 receives the value chosen by the switch, and num6 and num are both set from it straight away. The final Offset then takes num6 as its second argument and num5 as its fourth, which suggests that those two sides might differ. They cannot, because nothing assigns either variable between the copy and the return.

The second source of noise is the pair of sensor conditions. The test that radar and ultrasonic are both Ja is written out in the Rondom case, in the default case and again where the third side is picked. The looser test, that at least one of them is Ja, appears in the same three spots, once joined with infrared. Anyone who changes what counts as a combined detector has to find all of them, and missing one would give margins that disagree between sides.

For Algemeen I return the two possible offsets directly, one for an axis-aligned rotation and one for any other angle. The numbers then stand next to each other in the order in which Offset receives them, and the comment above the branch can be checked against them at a glance. With rotation null, IsPerfectHorizontalOrVertical should count the detector as aligned, judging by the comments, though the new branch does not depend on that: the method is still called once with the same argument, and only the order of the two outcomes is swapped. An aligned detector gives Offset(2.5, 3.5, 2.5, 3.5) under the present lines and under the new ones, and any other angle gives Offset(3.5, 4.5, 3.5, 4.5) in both.

For the sensors I compute two booleans once, just after the Algemeen branch, and use them in all three spots. Locals fit better than private properties here, since only this calculation needs the answers and they are meaningless outside it. Reading the fields earlier changes nothing, because the code between that point and the old tests only assigns local floats. I keep the comparison against JaNee.Ja as it is, so any other value still counts as absent.

I considered merging the two chains that pick the margins into one lookup keyed on the sensors. They look alike, but they do not carry the same numbers: with just one of radar and ultrasonic on, the default case gives 4 while the third side gets 3.5. Rondom has its own scale as well, where infrared alone and a single other sensor both lead to 3.5. A shared table would need so many exceptions that it would be harder to follow than the separate chains.

At the end of the method num6 and the leftover num go away, and num5 is passed for both the second and the fourth side, so their equality is plain. The other two variables become firstSide and thirdSide, matching the words that the comment there already uses. I leave num5 under its own name, because it is assigned in every case of the switch and renaming it would touch all of them without making any logic simpler.

Take a Gespreid detector with radar on and the other two sensors off. The default case sets num5 to 4, the first side is 3.5 and the third side is 3.5, so both the present and the new lines return Offset(3.5, 4, 3.5, 4). A Rondom detector with only infrared on gets 3.5 from the switch, and all four sides take that value before and after.

A test should pin the whole table: each type against the eight sensor combinations, plus Algemeen with a null, an aligned and an oblique rotation. CombiNodeCell and Document list Bewegingsdetector as an XML array item, so saved documents depend on its shape. Only local variables inside one method change, so nothing that is serialized is affected.

@@ -190,25 +190,19 @@
 
 	public override Offset GetTextOffset(float? rotation)
 	{
-		float num;
 		// Algemeen uses 2.5 on the first and third sides and 3.5 on the second and fourth when the
 		// detector is axis-aligned. At any other angle it uses 3.5 and 4.5, so the text clears the
 		// rotated symbol.
 		if (m_type == BewegingsdetectorType.Algemeen)
 		{
-			float num2 = (num = 2.5f);
-			float num4;
-			if (!IsPerfectHorizontalOrVertical(rotation))
-			{
-				num2 = (num = 3.5f);
-				num4 = 4.5f;
-			}
-			else
-			{
-				num4 = 3.5f;
-			}
-			return new Offset(num, num4, num2, num4);
-		}
+			if (IsPerfectHorizontalOrVertical(rotation))
+			{
+				return new Offset(2.5f, 3.5f, 2.5f, 3.5f);
+			}
+			return new Offset(3.5f, 4.5f, 3.5f, 4.5f);
+		}
+		bool hasRadarAndUltrasoon = m_radar == JaNee.Ja && m_ultrasoon == JaNee.Ja;
+		bool hasRadarOrUltrasoon = m_radar == JaNee.Ja || m_ultrasoon == JaNee.Ja;
 		float num5;
 		// Sets the fourth offset. Gericht always gives 2. Rondom gives 4.5 with both radar and
 		// ultrasonic, 3.5 with any single sensor, and 1.5 with none. All other types give 4.5 with
@@ -219,12 +213,12 @@
 			num5 = 2f;
 			break;
 		case BewegingsdetectorType.Rondom:
-			if (m_radar == JaNee.Ja && m_ultrasoon == JaNee.Ja)
+			if (hasRadarAndUltrasoon)
 			{
 				num5 = 4.5f;
 				break;
 			}
-			if (m_infrarood == JaNee.Ja || m_radar == JaNee.Ja || m_ultrasoon == JaNee.Ja)
+			if (m_infrarood == JaNee.Ja || hasRadarOrUltrasoon)
 			{
 				num5 = 3.5f;
 				break;
@@ -232,11 +226,11 @@
 			num5 = 1.5f;
 			break;
 		default:
-			if (m_radar == JaNee.Ja && m_ultrasoon == JaNee.Ja)
+			if (hasRadarAndUltrasoon)
 			{
 				num5 = 4.5f;
 			}
-			else if (m_radar == JaNee.Ja || m_ultrasoon == JaNee.Ja)
+			else if (hasRadarOrUltrasoon)
 			{
 				num5 = 4f;
 			}
@@ -250,37 +244,37 @@
 			}
 			break;
 		}
-		float num6 = (num = num5);
-		float num7;
-		float num8;
+		float firstSide;
+		float thirdSide;
 		// Rondom makes all four sides equal to the value chosen above. Other types fix the first
 		// side at 3.5 and pick the third side from the sensors. For example, Gespreid with only
 		// infrared gives Offset(3.5, 3.5, 2.5, 3.5).
 		if (m_type == BewegingsdetectorType.Rondom)
 		{
-			num8 = (num7 = num6);
+			firstSide = num5;
+			thirdSide = num5;
 		}
 		else
 		{
-			num8 = 3.5f;
-			if (m_radar == JaNee.Ja && m_ultrasoon == JaNee.Ja)
-			{
-				num7 = 4.5f;
-			}
-			else if (m_radar == JaNee.Ja || m_ultrasoon == JaNee.Ja)
-			{
-				num7 = 3.5f;
+			firstSide = 3.5f;
+			if (hasRadarAndUltrasoon)
+			{
+				thirdSide = 4.5f;
+			}
+			else if (hasRadarOrUltrasoon)
+			{
+				thirdSide = 3.5f;
 			}
 			else if (m_infrarood == JaNee.Ja)
 			{
-				num7 = 2.5f;
+				thirdSide = 2.5f;
 			}
 			else
 			{
-				num7 = 0.5f;
-			}
-		}
-		return new Offset(num8, num6, num7, num5);
+				thirdSide = 0.5f;
+			}
+		}
+		return new Offset(firstSide, num5, thirdSide, num5);
 	}
 
 	/// <summary>
